The average refund amount in the refund analytics comes out too low whenever a processed refund has no approved amount recorded: that refund adds nothing to the total but still counts in the divisor. The average should cover only processed refunds that have a recorded amount, so finance sees a realistic typical refund. The refunded total and the processed count must stay as they are.

The handler builds processedRefunds from the rows whose status is Processed, sums ApprovedAmount over them with a fallback of 0, and later divides that sum by processedRefunds.Count to fill AverageRefundAmount. The fallback is harmless in a sum, because a missing amount and a zero contribute the same. It is not harmless in an average. A refund whose amount is unknown ends up treated as a refund of nothing, and each one drags the figure down. The comment above the sum even spells this out: amounts 100 and null give a total of 100 and an average of 50, although no refund of 50 exists and the only known amount is 100.

The cause is that the numerator and the divisor describe different sets of refunds. I want both to come from the same one, so I collect the recorded amounts of the processed refunds into a list, sum that list for the total, and divide by its own count for the average. With 100 and null, the present code gives 100 / 2 = 50, and the new code gives 100 / 1 = 100. With 80, 120, null and null, the total is 200 either way, while the average moves from 50 to 100.

A shorter route would be to keep the sum as it is and call Average directly on the nullable amounts, since LINQ skips nulls there. That works, but the rule about missing amounts would then be implicit in an overload, with the total still following its own fallback. One explicit list makes it plain that the two figures rest on the same data. Narrowing processedRefunds itself would be wrong, because ProcessedRequests is its count and a processed refund without an amount is still processed.

A recorded amount of 0 has to be told apart from a missing one. It is a known value, so it stays in the average: 100 and 0 still give 50. That is why the filter tests HasValue and not whether the amount is greater than zero. If there are no processed refunds, or none of them has an amount, the list is empty; the sum is 0 and the guard on the count returns 0m, so no division by zero can occur. Both of those cases yield 0 today as well. The comment must change too, since its example states the old average as intended behaviour.

Anyone reading the analytics will notice a higher AverageRefundAmount where processed refunds lack an amount and the total is positive; where every processed refund has one, the value is the same as before. A test should pin down 100 and null giving a total of 100, an average of 100 and a ProcessedRequests of 2. It should also cover 100 and 0 averaging 50, and a single processed refund with a null amount giving 0 for both figures without throwing.

@@ -42,10 +42,21 @@
             .ToListAsync(cancellationToken);
 
         var processedRefunds = refunds.Where(r => r.Status == RefundStatus.Processed).ToList();
-        // Only Processed refunds count toward the refunded total. A processed refund with no
-        // ApprovedAmount adds 0 to the total but still counts in the average below. For example,
-        // amounts 100 and null give a total of 100 and an average of 50.
-        var totalRefunded = processedRefunds.Sum(r => r.ApprovedAmount ?? 0);
+        // Only Processed refunds count toward the refunded total and the average. A processed
+        // refund with no ApprovedAmount has an unknown amount, not an amount of zero, so it is left
+        // out of both figures, though it still counts in ProcessedRequests. For example, amounts
+        // 100 and null give a total of 100 and an average of 100. A recorded amount of 0 is a known
+        // value and stays in, so amounts 100 and 0 give an average of 50.
+        var refundedAmounts = processedRefunds
+            .Where(r => r.ApprovedAmount.HasValue)
+            .Select(r => r.ApprovedAmount!.Value)
+            .ToList();
+        var totalRefunded = refundedAmounts.Sum();
+
+        // With no recorded amounts there is nothing to divide by, and the average is reported as 0.
+        var averageRefund = refundedAmounts.Count > 0
+            ? totalRefunded / refundedAmounts.Count
+            : 0m;
 
         // Pending requests are left out of the rate's denominator. The cast to decimal stops the
         // division from being integer division. For example, 2 Approved, 1 Processed and 1
@@ -69,7 +80,7 @@
             RejectedRequests = refunds.Count(r => r.Status == RefundStatus.Rejected),
             ProcessedRequests = processedRefunds.Count,
             TotalRefundedAmount = totalRefunded,
-            AverageRefundAmount = processedRefunds.Count > 0 ? totalRefunded / processedRefunds.Count : 0m,
+            AverageRefundAmount = averageRefund,
             ApprovalRate = Math.Round(approvalRate * 100, 2),
             AutoApprovedCount = refunds.Count(r => r.AutoApproved),
             RetentionSuccessCount = refunds.Count(r => r.RetentionOfferAccepted),
